When the track selection dialog is opened with a filter, every rejected track still appears, greyed out. In a sequence with many tracks and only a few valid targets, the user has to hunt for the selectable ones among entries that are no use. Let the code that opens the dialog ask for rejected tracks to be left out. A rejected track must still appear, greyed as now, when a selectable track sits somewhere beneath it, so that nesting stays readable and nothing valid is lost. Dialogs that do not ask for this must look and behave as they do today.

Today Initialise walks the top-level tracks of the sequence and hands each one to AddTrackHierarchy, which creates a tree node before it consults the filter at all. The filter's verdict only decides whether the label is greyed and given a tooltip, or the node gets its track in Tag. There is no path on which a track does not get a node, so a restrictive filter yields a tree made mostly of dead entries.

Greying is a sensible default, because the tooltip can tell the user why a track is refused. I don't want to take that away, so the shorter tree has to be something the opener asks for. An optional trailing parameter on Initialise fits best: the filter is already an optional argument there, and the tree is filled during that same call, so a property set afterwards would come too late. With a default of false, call sites written against the present signature still compile and get the full tree.

The obvious shortcut is to return early from AddTrackHierarchy when the filter says no. That is wrong for nested tracks, because the recursion into the children sits at the end of the same method. Rejecting a parent would silently drop every selectable track below it. Attaching those children to the grandparent instead would keep them reachable, but it would misrepresent the nesting that the tree is meant to mirror. So a rejected track has to remain whenever something under it can be chosen.

That decision needs knowledge of the whole subtree before the parent's node exists, since a child node needs its parent node first. I could ask about the descendants again at each level, but then a deep track would be run through the filter once for every ancestor above it. A single pass beforehand that collects the tracks to keep in a HashSet is cleaner. It visits each track once, children included, and AddTrackHierarchy then only has to check membership. The pass must not stop at the first selectable child, because its siblings need their own entries in the set.

Take a top-level track Group that the filter rejects, holding Position, which it accepts, and Clip, which it rejects, plus a second top-level track Audio that is also rejected. Under the present lines the tree gets four nodes, three of them greyed. With hiding requested, the set ends up holding Position and Group, so the tree shows a greyed Group with Position under it, while Clip and Audio are absent. Without the request, the set stays null and all four nodes appear as before.

A few edges need a decision. If hiding is requested without a filter, nothing is unselectable, so I leave the set null and every track is shown. If the filter rejects everything, the set is empty rather than null, and the tree has no track nodes, which is the honest result. A greyed parent that is kept still gets its tooltip caption and still has no Tag, so it is no more selectable than it is now.

The one cost is that the filter runs twice for each track that is kept when hiding is on: once while collecting and once while building the node. In the example that makes six calls instead of four. A filter is probably a plain check on the track, so repeating it should be harmless, and storing the verdicts would add more bookkeeping than it saves. Membership relies on the equality of GMBaseTrack, which is probably by reference; that is worth confirming. When hiding is off, the filter is called exactly as often as today.

The comment saying that a rejected track stays visible is no longer true in every case, so it has to be qualified, and the description at the top of the class should mention the option. A test should pin down the example tree with and without hiding, a selectable track two levels below rejected ones, a filter that rejects everything, and hiding requested with no filter. The default case matters most, since that is what existing dialogs rely on.

@@ -2,8 +2,9 @@
  * A popup that shows a sequence's tracks, including nested child tracks, in a tree. It reports the
  * chosen track through OnTrackSelected, or a cancel through OnCancelled, and then closes.
  * Initialise must be called after construction to load the layout and fill the tree. An optional
- * filter can mark tracks as unselectable and attach a tooltip with the reason. Each selectable
- * node carries its track in Tag.
+ * filter can mark tracks as unselectable and attach a tooltip with the reason. Unselectable tracks
+ * are greyed out, or can be left out of the tree when nothing beneath them is selectable either.
+ * Each selectable node carries its track in Tag.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +38,9 @@
 
 		// ---
 
-		public void Initialise( IWindowInterface _interface, GMSequence _sequence, [AllowNull] TrackFilterDelegate _filter = null )
+		// With _hideUnselectable set, tracks rejected by the filter are left out of the tree, unless
+		// they are needed to reach a selectable track nested inside them. It has no effect without a filter.
+		public void Initialise( IWindowInterface _interface, GMSequence _sequence, [AllowNull] TrackFilterDelegate _filter = null, bool _hideUnselectable = false )
 		{
 			IList<IGadget> layout = _interface.CreateLayout("SelectTrackDialog");
 
@@ -64,8 +67,19 @@
 
             // Top-level tracks go under the hidden root, and their children are added recursively.
             if ( _sequence.tracks != null )
+			{
+				// Left as null when every track should get a node.
+				HashSet<GMBaseTrack> visibleTracks = null;
+				if ( _hideUnselectable && _filter != null )
+				{
+					visibleTracks = new();
+					foreach ( GMBaseTrack track in _sequence.tracks )
+						CollectVisibleTracks(track, _filter, visibleTracks);
+				}
+
 				foreach ( GMBaseTrack track in _sequence.tracks )
-					AddTrackHierarchy(track, m_treeview.RootNode, _filter);
+					AddTrackHierarchy(track, m_treeview.RootNode, _filter, visibleTracks);
+			}
 		}
 
 		// ---
@@ -97,14 +111,39 @@
 
 		// ---
 
-		private void AddTrackHierarchy( GMBaseTrack _track, TreeViewNode _parent, TrackFilterDelegate _filter )
+		// Adds to the set each track that is selectable or has a selectable track somewhere beneath
+		// it. Returns whether the given track was added.
+		private bool CollectVisibleTracks( GMBaseTrack _track, TrackFilterDelegate _filter, HashSet<GMBaseTrack> _visibleTracks )
 		{
+			bool visible = _filter( _track ).Item1;
+
+			// Every child has to be visited, even once this track is known to be visible.
+			ResourceList<GMBaseTrack> tracks = _track.tracks;
+			if ( tracks != null )
+				foreach ( GMBaseTrack t in tracks )
+					if ( CollectVisibleTracks(t, _filter, _visibleTracks) )
+						visible = true;
+
+			if ( visible )
+				_visibleTracks.Add(_track);
+
+			return visible;
+		}
+
+		// ---
+
+		private void AddTrackHierarchy( GMBaseTrack _track, TreeViewNode _parent, TrackFilterDelegate _filter, HashSet<GMBaseTrack> _visibleTracks )
+		{
+			// A track missing from the set has no selectable descendants, so its whole branch is skipped.
+			if ( _visibleTracks != null && !_visibleTracks.Contains(_track) )
+				return;
+
 			Label trackLabel = new(_track.adapter<GMTrackAdapter>().displayName);
 			TreeViewNode treeNode = m_treeview.AddNode(trackLabel, _parent);
 
 			if ( _filter != null ) {
-				// The filter returns (selectable, tooltip caption). A rejected track stays visible
-				// but greyed out and has no Tag.
+				// The filter returns (selectable, tooltip caption). A rejected track that was not
+				// skipped above is greyed out and has no Tag.
 				var result = _filter( _track );
 				if (!result.Item1)
 				{
@@ -129,7 +168,7 @@
 			// filter applies at every level.
 			if ( tracks != null )
 				foreach ( GMBaseTrack t in tracks )
-					AddTrackHierarchy(t, treeNode, _filter);
+					AddTrackHierarchy(t, treeNode, _filter, _visibleTracks);
 		}
     }
 }
